The ad reward tests only try every reward flag at once and only the skipped outcome, so they cannot tell which flag pays for what. They also leave untested the comment's claim that a second show pays nothing more, a failed video, and the claim that skipped rewards stay pending for a later finished video. The localization test only switches one way on a label that already exists. The suite should pin down, on its own, each flag's reward, a repeated show, both unpaid outcomes, and labels that start after a language change or switch back.

The finished-video theory sets OpenBag, FiveRes and DobleExp together, saves an Exp of 40 and calls AdvertiseService.Show. It then asserts 30 slots, the held strings "2:5", "3:5" and "4:5" for items 1 to 3, an Exp of 80, and all three flags false. Because every flag is set in the same run, a bug that crossed the rewards would still pass. If DobleExp also opened the bag, or FiveRes were gated on OpenBag, every one of those assertions would hold. The test shows that the three rewards add up correctly, but not which flag is responsible for each one.

I want a theory that turns on exactly one flag per row: (true, false, false), (false, true, false) and (false, false, true). Each assertion then depends on its own flag. The slot count is 30 when openBag is set and 25 otherwise, which matches the 25 the skipped test already expects for an unpaid bag. The held strings are the familiar three when fiveRes is set and empty otherwise. Exp is 80 when dobleExp is set and stays at 40 otherwise. For example, with only FiveRes set, the present suite has no case at all. Under the new row it expects 25 slots, the three items, and Exp still 40. With only DobleExp set, it expects 25 slots, no items, and Exp 80. Every row also asserts that all flags end false. The unset flags start false, so this checks that the set flag was cleared once it was paid.

I considered widening the existing theory with three boolean parameters next to the level name. That would multiply the level rows by every flag combination and mix two concerns. The level theory is about the lobby and canvas branches of Service. The flag theory is about what Show pays. So the new theory leaves Application.loadedLevelName alone and lets Service take the canvas branch, as the skipped test already does.

The comment at the end of the finished test says a second Show would pay nothing more, but nothing calls Show twice. I add a fact that sets all three flags, calls Show, and then calls Show again with the result still Finished. If the service re-read stale state or cleared the flags only after paying twice, the slot count would pass 30, an item would show a doubled value or a second slot, or Exp would reach 160. The fact asserts the same 30 slots, the same three held strings and Exp 80 as after a single show. The old comment can then point to this test instead of only asserting the claim.

The skipped test sets Advertisement.result to ShowResult.Skipped and checks 25 slots, no item 1, and flags still set. I turn it into a theory over Skipped and Failed. A failed video is the other unpaid outcome that ShowResult offers, and the service probably handles it in the same branch as a skip. That still has to be checked against the service, because a Failed case that falls into a default branch is exactly what the new row would catch. The renamed method covers both outcomes, so its name should no longer say "skipped".

While doing that, I also sharpen what "pays nothing" means. Today only item 1 is checked and Exp is never looked at. The test now saves an Exp of 40 before Show, asserts that the held strings for items 1 to 3 are all empty, and asserts that Exp is still 40. It keeps the 25 slot check and the assertion that the flags stay set. None of the old checks gets weaker. Assert.Empty on item 1 becomes part of an empty check over all three items.

The comment that the flags stay set "so the rewards remain pending" makes a second claim that is never exercised. Right after the flags assertion, the theory switches the result to Finished and calls Show again. That should now pay everything: 30 slots, the three items, and Exp 80. With Skipped first, the present lines stop at the flag check. With the new lines, the same run goes on to show that a later finished video settles the pending rewards. This relies on the test being free to change Advertisement.result between calls. The skipped test already does that before its first Show, so it is the same mechanism.

For the static flags, every new test assigns all three explicitly before Show and never relies on a previous test's state. The fresh scene from SceneTest probably does not reset statics. In the per-flag theory, the assignments are separate statements rather than the chained assignment, because each one takes its own parameter.

The comparison for the held strings uses a conditional between a three-element string array and an empty string array. Both branches are string arrays, so Assert.Equal takes the same enumerable overload that the existing finished test uses against the SelectMany result. The Exp comparison in the per-flag theory is an int conditional compared with the float from PlayerPrefs. That is the same shape as the existing Assert.Equal(80, ...).

On the localization side, the test makes one label, steps a frame, reads "stone", switches to "ru" and reads "камень" without stepping. Two cases are missing. The first is a label created after the switch, which should read the current language on its first frame rather than a cached default. The second is switching back, which should reach every live label at once. I add a second label with the same "Item2.Name" key after the switch, step one frame, and expect "камень". Then I change the language to "en" and expect both labels to read "stone" without another frame. This mirrors the existing no-frame claim for the change to "ru". I assume "en" is the code of the language that produced "stone" in the first place, and that still needs to be confirmed against the localization setup.

I leave the audio test alone. It already covers the unsaved default, a saved value and a slider change after StartUpdateAudio, and this work is about rewards and labels. Finally, the header comment describes what the ad tests check, so I extend it to say the suite now covers each flag alone, a repeated show, both unpaid outcomes, and the label switching there and back. That way the summary stays true of the file.

@@ -3,6 +3,8 @@
  * Service and Audio put their components on one object, wire the fields, activate it and step one
  * frame. The ad tests then call the static AdvertiseService.Show, with the outcome taken from
  * Advertisement.result, and check the inventory slots, the saved Exp and the static reward flags.
+ * They cover each flag on its own, a repeated show, and both unpaid outcomes; the label test
+ * switches the language there and back and starts a second label after the switch.
  */
 using System.Linq;
 using SmartLocalization;
@@ -58,24 +60,72 @@
         // Held's results in id order.
         Assert.Equal(new[] { "2:5", "3:5", "4:5" }, new[] { 1, 2, 3 }.SelectMany(id => Held(inventory, id)));
         Assert.Equal(80, PlayerPrefs.GetFloat("Exp"));
-        // The flags are cleared once paid, so a second Show would pay nothing more.
+        // The flags are cleared once paid, so a second Show pays nothing more (see the next test).
         Assert.False(AdvertiseService.OpenBag || AdvertiseService.FiveRes || AdvertiseService.DobleExp);
     }
 
     [Fact]
-    public void ASkippedVideoPaysNothing()
+    public void ASecondShowPaysNothingMore()
+    {
+        InventoryController inventory = Arena();
+        Service(inventory);
+        PlayerPrefs.SetFloat("Exp", 40);
+        AdvertiseService.OpenBag = AdvertiseService.FiveRes = AdvertiseService.DobleExp = true;
+
+        AdvertiseService.Show();
+        // The result is still Finished, so only the cleared flags keep this show from paying.
+        AdvertiseService.Show();
+        Assert.Equal(30, inventory.Slots.Count);
+        Assert.Equal(new[] { "2:5", "3:5", "4:5" }, new[] { 1, 2, 3 }.SelectMany(id => Held(inventory, id)));
+        Assert.Equal(80, PlayerPrefs.GetFloat("Exp"));
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void AFinishedVideoPaysOnlyTheFlagsThatAreSet(bool openBag, bool fiveRes, bool dobleExp)
+    {
+        InventoryController inventory = Arena();
+        Service(inventory);
+        PlayerPrefs.SetFloat("Exp", 40);
+        AdvertiseService.OpenBag = openBag;
+        AdvertiseService.FiveRes = fiveRes;
+        AdvertiseService.DobleExp = dobleExp;
+
+        AdvertiseService.Show();
+        // Each reward follows its own flag alone: five slots, the three items, or the doubled Exp.
+        Assert.Equal(openBag ? 30 : 25, inventory.Slots.Count);
+        Assert.Equal(fiveRes ? new[] { "2:5", "3:5", "4:5" } : new string[0], new[] { 1, 2, 3 }.SelectMany(id => Held(inventory, id)));
+        Assert.Equal(dobleExp ? 80 : 40, PlayerPrefs.GetFloat("Exp"));
+        Assert.False(AdvertiseService.OpenBag || AdvertiseService.FiveRes || AdvertiseService.DobleExp);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedVideoPaysNothing(ShowResult result)
     {
         InventoryController inventory = Arena();
         Service(inventory);
         // Overrides the constructor's Finished result before Show runs.
-        Advertisement.result = ShowResult.Skipped;
+        Advertisement.result = result;
+        PlayerPrefs.SetFloat("Exp", 40);
         AdvertiseService.OpenBag = AdvertiseService.FiveRes = AdvertiseService.DobleExp = true;
 
         AdvertiseService.Show();
         Assert.Equal(25, inventory.Slots.Count);
-        Assert.Empty(Held(inventory, 1));
-        // The flags stay set, so the rewards remain pending after a skip.
+        Assert.Empty(new[] { 1, 2, 3 }.SelectMany(id => Held(inventory, id)));
+        Assert.Equal(40, PlayerPrefs.GetFloat("Exp"));
+        // The flags stay set, so the rewards remain pending after a skip or a failure.
         Assert.True(AdvertiseService.OpenBag && AdvertiseService.FiveRes && AdvertiseService.DobleExp);
+
+        // Pending means a later finished video still pays every one of them.
+        Advertisement.result = ShowResult.Finished;
+        AdvertiseService.Show();
+        Assert.Equal(30, inventory.Slots.Count);
+        Assert.Equal(new[] { "2:5", "3:5", "4:5" }, new[] { 1, 2, 3 }.SelectMany(id => Held(inventory, id)));
+        Assert.Equal(80, PlayerPrefs.GetFloat("Exp"));
     }
 
     static AudioController Audio()
@@ -119,5 +169,17 @@
         LanguageManager.Instance.ChangeLanguage("ru");
         // No frame is stepped here, so the label changes as soon as the language changes.
         Assert.Equal("камень", label.GetComponent<Text>().text);
+
+        // A label that starts after the change reads the current language on its first frame.
+        GameObject later = Program.Make("Label", null, typeof(Text), typeof(LocalizedText));
+        later.GetComponent<LocalizedText>().localizedKey = "Item2.Name";
+        later.SetActive(true);
+        Loop.Step();
+        Assert.Equal("камень", later.GetComponent<Text>().text);
+
+        // Switching back reaches every label at once, again without a frame.
+        LanguageManager.Instance.ChangeLanguage("en");
+        Assert.Equal("stone", label.GetComponent<Text>().text);
+        Assert.Equal("stone", later.GetComponent<Text>().text);
     }
 }
